The hours field in the time-entry dialog of a task has two precision problems. Typing "NaN" is accepted and saved, and the total then shows "NaN h". Values with more than two decimals are saved as typed but shown rounded. Opening such an entry to change only its note or date then quietly overwrites the stored hours with the rounded figure. New entries should be kept at the precision the dialog shows, and non-numbers should be refused. Editing an entry without touching its hours must leave its stored hours exactly as they were.

LireFormulaire reads the hours field, turns commas into dots, and parses the text with the invariant culture and NumberStyles.Float. It rejects unparsable text and values at or below zero, then caps the value at 24. That check has a gap. The invariant culture parses the literal "NaN", and NaN fails both `heures <= 0` and `heures > 24`, because every comparison with NaN is false. So "NaN" passes validation and is stored. Recharger then sums the entries, and any sum containing NaN is NaN, so the total reads "NaN h" for good. "Infinity" is already caught by the 24-hour cap, but only by accident.

The second problem is a mismatch between stored and displayed precision. An entry of "1.333" is stored as 1.333, while the total and the edit form format hours with "0.##". ModifierEntree_Click fills HeuresBox with "1.33". If the user then changes only the note and submits, LireFormulaire reparses "1.33", Ajouter_Click writes that into `_enEdition.Heures`, and UpdateEntree saves 1.33. The user never touched the hours, yet the stored value changed. Values that display as "0", such as 0.004, are worse: the form shows "0", which the `<= 0` rule rejects, so the entry cannot be re-saved without retyping the hours.

There are two obvious ways out. One is to show the stored value at full precision in the form, for example with round-trip formatting. That would show a long digit string for any sum-like value and still lets new entries be stored more finely than they are displayed. The other is to decide that two decimals is the precision of this dialog, which "0.##" already implies. New values are rounded to it when read, and existing entries are protected from silent rewriting when the field is left alone. I take the second, because it makes what is stored match what the list and the total show from now on.

For new input I parse into a local and accept it only if the parse succeeds and double.IsFinite is true. The value is then rounded to two decimals with MidpointRounding.AwayFromZero, so "1.325" becomes 1.33 rather than banker's-rounding down. Unparsable text and non-finite values become 0. After that a single `<= 0` check covers invalid text, NaN, zero, negatives and values that round to zero, all with the existing message. The 24-hour check follows on the rounded value, unchanged in text.

For edits I need to know whether the user touched the hours. I record the text put into HeuresBox by ModifierEntree_Click in a new private field, `_heuresChargees`. QuitterEdition clears that field next to `_enEdition`. In LireFormulaire, if an entry is being edited and the trimmed field text equals the loaded text, `heures` becomes the stored `_enEdition.Heures` and the parse is skipped. Comparing text rather than the parsed number matters. Retyping "1.33" over a loaded "1.33" is indistinguishable from leaving it alone, and in both cases keeping 1.333 is what the user sees anyway. Typing "1.3" instead is a real change and goes through normal parsing.

That shortcut must not let bad stored data survive. An entry saved as NaN by the old code would show "NaN" in the form, and an untouched field would otherwise keep NaN. So the original value is kept only if it is finite, greater than zero and at most 24. Otherwise the loaded text goes through full validation, and the user is asked for a valid number, which gives a way to repair such entries. A legacy 0.004 shown as "0" is kept as 0.004 when untouched, so the note can be changed again.

Two examples. Today, typing "NaN" stores NaN and the total shows "NaN h". Afterwards the message "Saisis un nombre d'heures valide (ex. 2 ou 1.5)." appears and nothing is stored. Today, editing a stored 1.333 and changing only the note saves 1.33. Afterwards it saves 1.333, and typing "1.333" into a new entry stores 1.33.

Rounding moves some borders, which users of the dialog would notice. "0.004" is now refused, because it rounds to 0, where it used to be accepted. "24.004" is now accepted as 24, where it used to hit the 24-hour cap. Both follow from judging the value at the precision it is displayed with, and I consider them correct. The insert path gets the same rounding, since it shares LireFormulaire.

The comment above the parse describes what is rejected, so it has to name non-finite text and the rounding. The comment in Ajouter_Click says the loaded object is changed before UpdateEntree, which stays true, but it should mention that its hours can stay as stored. Submit still resets the form through QuitterEdition, so `_heuresChargees` cannot leak into the next insert. Deleting the entry being edited also goes through QuitterEdition, as before.

A test should pin down these cases. "NaN" and "Infinity" are refused. "1,335" is stored as 1.34. "0.004" is refused on insert. An entry stored at 1.333, edited with only its note changed, keeps 1.333. An entry stored as NaN cannot be re-saved without new hours.

@@ -22,6 +22,11 @@
     /// Entry currently loaded into the form; null means the submit button inserts a new entry.
     /// </summary>
     private EntreeTemps? _enEdition;
+    /// <summary>
+    /// Hours text shown in the form when the entry was loaded; while it is left untouched the
+    /// stored value is kept as is instead of being reparsed from its rounded display.
+    /// </summary>
+    private string? _heuresChargees;
 
     public TempsTacheDialog(Tache tache)
     {
@@ -56,19 +61,37 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
-        // Commas become dots before the invariant parse, so "1,5" reads as 1.5. Zero, negatives
-        // and unparsable text are rejected, and the next check caps a single entry at 24 hours.
-        if (!double.TryParse(HeuresBox.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out heures) || heures <= 0)
+        var texteHeures = HeuresBox.Text.Trim();
+        // An entry being edited keeps its stored hours while the field still shows the text it was
+        // loaded with, so changing only the date or the note does not round the value to the two
+        // decimals of the display. A stored value that is not a valid number goes through the
+        // normal checks instead, so it has to be corrected before saving.
+        if (_enEdition is not null && texteHeures == _heuresChargees
+            && double.IsFinite(_enEdition.Heures) && _enEdition.Heures > 0 && _enEdition.Heures <= 24)
         {
-            MessageBox.Show("Saisis un nombre d'heures valide (ex. 2 ou 1.5).", "PelveRa",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
+            heures = _enEdition.Heures;
         }
-        if (heures > 24)
+        else
         {
-            MessageBox.Show("Maximum 24 h par saisie.", "PelveRa",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
+            // Commas become dots before the invariant parse, so "1,5" reads as 1.5. Unparsable text
+            // and non-finite values such as "NaN" are rejected, and the value is rounded to two
+            // decimals, the precision the form and the total display. Zero, negatives and values
+            // that round to zero are rejected, and the next check caps a single entry at 24 hours.
+            var lu = double.TryParse(texteHeures.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var brut)
+                && double.IsFinite(brut);
+            heures = lu ? Math.Round(brut, 2, MidpointRounding.AwayFromZero) : 0;
+            if (heures <= 0)
+            {
+                MessageBox.Show("Saisis un nombre d'heures valide (ex. 2 ou 1.5).", "PelveRa",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (heures > 24)
+            {
+                MessageBox.Show("Maximum 24 h par saisie.", "PelveRa",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
         note = string.IsNullOrWhiteSpace(NoteBox.Text) ? null : NoteBox.Text.Trim();
         return true;
@@ -84,8 +107,8 @@
         }
         else
         {
-            // The loaded object itself is changed before UpdateEntree; Recharger then reloads the
-            // list from the database.
+            // The loaded object itself is changed before UpdateEntree (its hours stay as stored when
+            // the hours field was left untouched); Recharger then reloads the list from the database.
             _enEdition.Date = date; _enEdition.Heures = heures; _enEdition.Note = note;
             App.Db.UpdateEntree(_enEdition);
             QuitterEdition();
@@ -105,6 +128,7 @@
         _enEdition = en;
         DateBox.Text = en.Date.ToString("yyyy-MM-dd");
         HeuresBox.Text = en.Heures.ToString("0.##", CultureInfo.InvariantCulture);
+        _heuresChargees = HeuresBox.Text;
         NoteBox.Text = en.Note ?? "";
         FormTitre.Text = "Modifier la saisie";
         AjouterBtn.Content = "Mettre à jour";
@@ -129,6 +153,7 @@
     private void QuitterEdition()
     {
         _enEdition = null;
+        _heuresChargees = null;
         FormTitre.Text = "Ajouter du temps";
         AjouterBtn.Content = "Ajouter";
         AnnulerEditBtn.Visibility = Visibility.Collapsed;
